The event list refreshes for AI motion videos run at a fixed pace of at most one per minute, and the host application has no say in it. A booth on a slow connection cannot space them out, and an operator who has just added a motion elsewhere has to wait for the minute to pass.

Let the host set the gap, rejecting zero or negative values, and ask for one refresh ahead of it at the next check, optionally including the current event's list even when the sync policy would hold it back. Without any of this, behaviour stays as today.

The throttle lives in CheckForEventUpdatesAsync. It subtracts the time of the last refresh from the current time and returns a completed task when the difference is under ListReconcileInterval, which is a private static readonly field of one minute. Nothing outside the class can read that value, change it or get past it, so the pace is the same for every host and every situation.

That single constant serves two opposite needs badly. A booth that stands at one event all day on a weak connection gains little from asking for its own and editor lists every minute. An operator who knows that something has just changed wants the lists soon, and can only wait. A longer constant hurts the second case and a shorter one hurts the first, so a different number does not solve it. The host needs a gap it can set and a way to ask for one early refresh.

I keep the option out of the constructor. The service is registered as a singleton by type and later fetched from the container, so a TimeSpan parameter would be awkward for the container to fill. A settable property on the finished instance leaves that registration and lookup as they are. Since InitializeEntitySync runs at the end of the constructor, a check could probably happen before the host sets anything, but the first check passes the throttle whatever the gap is, so nothing is lost.

For the early refresh I consider a public method that calls the three request methods directly. That would issue requests from whichever thread the host is on, possibly alongside a running check, and every impatient click would send another set. Recording a wish that the next check picks up is calmer: the requests still leave from the one place they leave from now, and five clicks between two checks collapse into one refresh. The price is that the refresh waits for the next check, whose rhythm is set by the base class and is probably short; that still has to be checked.

The current-event list needs separate thought, because it has a second gate. Even when the minute has passed, it is only requested if _syncPolicy.ShouldReconcileNow("AiMotion") says yes. If an early refresh left that gate alone, an operator could ask for fresh lists and still see a stale event list. If it always ignored the gate, a host that only cares about the own list would override the policy without meaning to. So RequestListRefresh takes an optional flag, false by default, that includes the current event.

When that flag is set I still ask the policy, and I ask it before looking at the flag. ShouldReconcileNow probably keeps some record of when it last said yes, and writing the condition with the flag first would skip the call by short-circuit. Storing the answer in policyAllows and then combining it means the policy is consulted on every pass that gets through the throttle, just as it is now.

Several early requests can arrive before one check, and they may differ. If one asks for the current event and a later one does not, the wider wish should win, since the later caller has not withdrawn anything. The method therefore ors the flag into the stored value and never overwrites it with false. Both flags are cleared together when a check begins a refresh, so one wish buys exactly one pass.

The host now writes state that the sync loop reads, and that is new, because the present fields are only touched inside CheckForEventUpdatesAsync. The gap, the two flags and the last refresh time belong to one decision, so a small lock around them is the simplest way to keep it consistent. TryBeginListReconcile decides, clears and stamps under the lock, and the request methods are called after it is released, so host code never waits on them.

Take a last refresh at 12:00:00 and a check at 12:00:40. Under the present lines the difference is 40 seconds, below 60, so nothing is requested, and the host cannot alter that. Under the new lines the result is the same if nobody has asked for anything. If RequestListRefresh was called at 12:00:30, the check at 12:00:40 requests the own and editor lists, stamps 12:00:40, and the next unprompted refresh becomes due at 12:01:40.

Now take a gap of five minutes with the same last refresh at 12:00:00. A check at 12:01:05 gives 65 seconds, which proceeds today but returns early under the longer gap; the next refresh is due from 12:05:00. Setting the gap back to one minute at 12:02:00 makes the very next check proceed, because the time is measured from the last refresh and not from the moment the setting changes.

A settable gap brings one trap. The last refresh time starts at DateTime.MinValue, and the comment promises that the first call always passes. With one minute that holds, but the distance from MinValue to today is roughly two thousand years, and TimeSpan.MaxValue is far longer, so a host choosing it would block even the first refresh. I make the field nullable, with null meaning that no refresh has happened yet. Then the promise holds for any gap, and TimeSpan.MaxValue becomes a sensible way to get one initial refresh and afterwards only those asked for.

At the other end I reject zero and negative values with ArgumentOutOfRangeException. Either would switch the throttle off and send list requests on every check, which is hardly what a host intends, and clamping silently would hide the mistake. I do not invent a stricter minimum, since nothing here says which pace the server considers too fast. A rejected value leaves the earlier gap in force, because the check comes before the assignment.

Two present traits stay as they are. The stamp is set before the requests go out, so a failed request is not repeated until the gap has passed, and an early wish is likewise used up by the pass that serves it; the host can simply ask again. The throttle also relies on the wall clock, so a clock set back by an hour holds the lists back for about that long. An early request does get through in that situation, but curing the clock dependence is a separate matter.

Tests should pin the default first: with nothing set, a second check right after the first requests nothing. Then an early request lets exactly one further check through, and the one after it is held again. With a policy that refuses, the current-event list should be requested only when the flag was given, also when a plain request follows the flagged one. A gap of TimeSpan.MaxValue should still allow the first check, and zero should throw and leave the previous value readable. The comments that speak of a fixed minute need to follow suit.

@@ -4,7 +4,8 @@
  * overrides each build a request from the local entity, post it to an "aimotionvideo/..." endpoint
  * and copy the response into the base class's result types. The AiMotionVideoService supplies the
  * repository and performs local deletes and media pulls. Server-side deletions are announced
- * before the base handling runs. Event list refreshes are throttled to at most one per minute.
+ * before the base handling runs. Event list refreshes are throttled to at most one per minute
+ * unless the host sets another gap, and the host can ask for one refresh ahead of that gap.
  */
 using GalriVio.AiMotionVideoLibrary.Core.Enums;
 using GalriVio.AiMotionVideoLibrary.Core.Models.Api;
@@ -26,19 +27,55 @@
 namespace GalriVio.Client.AiMotionVideoLibrary.Services;
 
 /// <summary>Background cloud-sync service for AI motion videos (client side).</summary>
+/// <remarks>
+/// The host can pace the event list refreshes with <see cref="ListReconcileInterval"/> and ask for
+/// one ahead of time with <see cref="RequestListRefresh"/>.
+/// </remarks>
 public class AiMotionVideoCloudSyncService : BaseVersionControlCloudSyncService<AiMotionVideoLocalEntity, AiMotionVideoDtoModel, AiMotionVideoResultCode>
 {
     private readonly AiMotionVideoService _aiMotionVideoService;
     private readonly EventSyncPolicy _syncPolicy;
     private readonly IDeletedAssetAnnouncer? _deletedAnnouncer;
     /// <summary>
-    /// Minimum gap between list refreshes in CheckForEventUpdatesAsync.
-    /// </summary>
-    private static readonly TimeSpan ListReconcileInterval = TimeSpan.FromMinutes(1);
-    /// <summary>
-    /// Starts at MinValue so the first CheckForEventUpdatesAsync call always passes the throttle.
-    /// </summary>
-    private DateTime _lastListReconcileUtc = DateTime.MinValue;
+    /// Minimum gap between list refreshes in CheckForEventUpdatesAsync until the host sets another.
+    /// </summary>
+    public static readonly TimeSpan DefaultListReconcileInterval = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Guards the four fields below, which the host may change while a check is running.
+    /// </summary>
+    private readonly object _listReconcileLock = new();
+    private TimeSpan _listReconcileInterval = DefaultListReconcileInterval;
+    /// <summary>
+    /// Set by RequestListRefresh and cleared together by the next check.
+    /// </summary>
+    private bool _listRefreshRequested;
+    private bool _currentEventRefreshRequested;
+    /// <summary>
+    /// Null until the first refresh, so the first CheckForEventUpdatesAsync call always passes the
+    /// throttle, however long the gap is.
+    /// </summary>
+    private DateTime? _lastListReconcileUtc;
+
+    /// <summary>
+    /// Minimum gap between event list refreshes, one minute by default. It counts from the last
+    /// refresh, so a shorter gap can make the next check refresh at once. TimeSpan.MaxValue leaves
+    /// only the first refresh and those asked for with RequestListRefresh.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan ListReconcileInterval
+    {
+        get
+        {
+            lock (_listReconcileLock) return _listReconcileInterval;
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The list reconcile interval must be positive.");
+
+            lock (_listReconcileLock) _listReconcileInterval = value;
+        }
+    }
 
     protected override CloudSyncableRepository<AiMotionVideoLocalEntity> EntityRepository
         => _aiMotionVideoService.AiMotionVideoRepository;
@@ -69,6 +106,47 @@
         InitializeEntitySync();
     }
 
+    /// <summary>
+    /// Lets the next event check refresh the lists even if the gap has not passed yet. Several calls
+    /// before that check lead to a single refresh.
+    /// </summary>
+    /// <param name="includeCurrentEvent">
+    /// True to refresh the current-event list as well when the sync policy would hold it back.
+    /// </param>
+    public void RequestListRefresh(bool includeCurrentEvent = false)
+    {
+        lock (_listReconcileLock)
+        {
+            _listRefreshRequested = true;
+            // A later plain call does not withdraw an earlier wish for the current event.
+            _currentEventRefreshRequested |= includeCurrentEvent;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a list refresh may start now and, if so, uses up any pending request.
+    /// </summary>
+    private bool TryBeginListReconcile(out bool includeCurrentEvent)
+    {
+        lock (_listReconcileLock)
+        {
+            var now = DateTime.UtcNow;
+            includeCurrentEvent = _currentEventRefreshRequested;
+
+            if (!_listRefreshRequested
+                && _lastListReconcileUtc is { } last
+                && now - last < _listReconcileInterval)
+                return false;
+
+            _listRefreshRequested = false;
+            _currentEventRefreshRequested = false;
+            // The timestamp is set before the requests are issued, so checks within the gap are
+            // skipped whatever those requests do.
+            _lastListReconcileUtc = now;
+            return true;
+        }
+    }
+
     /// <inheritdoc />
     protected override async Task OnServerDeleted(AiMotionVideoLocalEntity entity)
     {
@@ -172,17 +250,16 @@
     /// <inheritdoc />
     protected override Task CheckForEventUpdatesAsync()
     {
-        // Example: last refresh at 12:00:00, call at 12:00:40 gives 40 s, under 60 s, so nothing
-        // is requested; a call at 12:01:05 proceeds.
-        if (DateTime.UtcNow - _lastListReconcileUtc < ListReconcileInterval) return Task.CompletedTask;
-        // The timestamp is set before the requests are issued, so the next minute is skipped
-        // whatever those requests do.
-        _lastListReconcileUtc = DateTime.UtcNow;
+        // Example with the default gap: last refresh at 12:00:00, call at 12:00:40 gives 40 s, under
+        // 60 s, so nothing is requested unless the host asked for it; a call at 12:01:05 proceeds.
+        if (!TryBeginListReconcile(out var includeCurrentEvent)) return Task.CompletedTask;
         _aiMotionVideoService.RequestGetOwnMotions();
         _aiMotionVideoService.RequestGetEditorMotions();
         // Own and editor lists refresh on every pass of the throttle, but the current-event list
-        // refreshes only when the policy allows it for the "AiMotion" key.
-        if (_syncPolicy.ShouldReconcileNow("AiMotion"))
+        // refreshes only when the policy allows it for the "AiMotion" key or the host asked for it.
+        // The policy is consulted on every pass, also when the host's request already decides.
+        var policyAllows = _syncPolicy.ShouldReconcileNow("AiMotion");
+        if (policyAllows || includeCurrentEvent)
             _aiMotionVideoService.RequestGetCurrentEventMotions();
         // The request methods are called without awaiting anything here, so the task is already
         // complete when returned.
